The analytics profile carries finished kill/death and accuracy ratios, but for match results it only sends the raw counts of battles started and battles won. Grouping players by how often they win means working that figure out elsewhere. Please send the share of battles won as its own user property, `win_rate`, with a sensible value for players with no battles. Existing properties must keep their names and values.

`SetParams` sends two ready-made ratios, `kd` and `accuracy`, and further down the plain counters `battles` and `win_battles`. The gap is that the two counters never meet: how often a player wins is only implied by them. A ratio is the form that suits grouping players, because ten wins mean something different after twelve battles than after a hundred. Both inputs, `DeathMatchWon` and `DeathMatchStart`, are already read here, so no new data has to be collected.

The simplest route would be a third copy of the existing pattern: read the divisor into a float, swap zero for one, divide. With `kd` and `accuracy` already spelling that out separately, I would rather put the rule into one small private function and let all three ratios use it. I have it take two floats instead of two stat types, so the calls to `PlayerStatsCounter.GetStat` stay in `SetParams`, where it is plain which counters feed which property. The divisors are already assigned to floats today and the result of each division is already a float, so `kd` and `accuracy` keep their values.

Take a player with 12 battles started and 9 won. Today `battles` goes out as 12 and `win_battles` as 9, and nothing states the rate. Afterwards those two are unchanged and `win_rate` is sent as 0.75. For a player with 5 kills and no deaths, `kd` is 5 both now and afterwards, because the divisor of zero still becomes one.

A new player with no battles gets 0 divided by 1, so `win_rate` is 0. That is the same number as for someone who has lost every battle, but `battles` is sent beside it and tells the two apart, so I do not want a special marker value that would drag averages down. The divisor counts battles started, so a battle that is begun and never finished probably lowers the rate. That follows from the counters as they are, and it keeps the property consistent with the `battles` figure next to it. I also leave the result uncapped: if wins ever exceeded starts, a value above 1 would reveal the odd counters, whereas capping would hide them. Whether both counters have always been recorded side by side still has to be checked.

The property is as fresh as the other statistics in this method, since it goes out whenever `SetParams` runs, and the game, hangar and static data code already call that without arguments. None of those callers has to change. A test should pin down 9 wins from 12 starts giving 0.75, zero starts giving 0 with no infinity or NaN, and the present results for the older ratios: 6 kills with 3 deaths giving 2, 5 kills with 0 deaths giving 5, and 30 hits from 120 shots giving 0.25.

@@ -49,6 +49,15 @@
         });
     }
 
+    /// <summary>
+    /// Divides value by total, with a zero total treated as one, which avoids dividing by zero.
+    /// All ratios sent by SetParams go through here, so they share the same zero rule.
+    /// </summary>
+    private static float GetRatio(float value, float total)
+    {
+        return value / (total > 0 ? total : 1f);
+    }
+
     public static void SetParams()
     {
         Init();
@@ -76,18 +85,24 @@
         }
         Amplitude.Instance.setUserProperty("tank_level", playerBestTankLvl + "." + playerBestTankIdInClass);
         Amplitude.Instance.setUserProperty("premium_active", StaticData.IsPremium);
-        // Kill/death ratio with zero deaths treated as one, which avoids dividing by zero. For
-        // example, 5 kills with 0 deaths sends 5, and 6 kills with 3 deaths sends 2.
-        float deathCount = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death);
-        Amplitude.Instance.setUserProperty("kd", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchKill) / (deathCount > 0 ? deathCount : 1f));
-        // Accuracy is hits over shots, with the same zero guard. For example, 30 hits from 120
-        // shots sends 0.25.
-        float bulletCount = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletShot);
-        Amplitude.Instance.setUserProperty("accuracy", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletHit) / (bulletCount > 0 ? bulletCount : 1f));
+        // Kill/death ratio. For example, 5 kills with 0 deaths sends 5, and 6 kills with 3 deaths
+        // sends 2.
+        Amplitude.Instance.setUserProperty("kd", GetRatio(
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchKill),
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death)));
+        // Accuracy is hits over shots. For example, 30 hits from 120 shots sends 0.25.
+        Amplitude.Instance.setUserProperty("accuracy", GetRatio(
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletHit),
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.BulletShot)));
         Amplitude.Instance.setUserProperty("experience", Constants.AllExpToLevel(StaticData.PlayerParams.Level) + PlayerInfo.Get(PlayerInfo.Param.Experience));
         Amplitude.Instance.setUserProperty("rank", RankList.GetRankInfo(StaticData.PlayerParams.Level).Name);
         Amplitude.Instance.setUserProperty("battles", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart));
         Amplitude.Instance.setUserProperty("win_battles", PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchWon));
+        // Win rate is battles won over battles started. For example, 9 wins from 12 battles sends
+        // 0.75. A player with no battles sends 0; "battles" tells that apart from losing them all.
+        Amplitude.Instance.setUserProperty("win_rate", GetRatio(
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchWon),
+            PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchStart)));
         Amplitude.Instance.setUserProperty("money", PlayerInfo.Get(PlayerInfo.Param.Money));
         Amplitude.Instance.setUserProperty("crystals", PlayerInfo.Get(PlayerInfo.Param.PremiumMoney));
         Amplitude.Instance.setUserProperty("fuel", PlayerInfo.Get(PlayerInfo.Param.Fuel));
